The logo always holds on screen for its full 1.5 seconds after the fade, and players cannot get past it any sooner. A tap or click during that hold should end it at once and start the usual fade to the menu. The hold length should also be adjustable per scene instead of fixed.

Once the fade-out callback sets m_IsShowLogo, DoRun adds Time.deltaTime to m_Timer every frame. When m_Timer reaches the literal 1.5f, it calls FadeIn with FadeInComplete over 1.0 second and clears the flag. Nothing reads input during that window, so the logo hold cannot be shortened. Because the duration is a literal inside the comparison, it can only be changed in code.

I want to keep the existing flow intact rather than add a second path to FadeInComplete. So on a skip I set m_Timer to the hold duration, and the threshold check below fires in the same frame. That way FadeIn is still requested in exactly one place and m_IsShowLogo is still cleared right after it. Calling FadeIn directly from the input branch would duplicate that handoff and could request the fade twice in one frame. I move the 1.5 into a public m_ShowTime field with that default, so an inspector value can change it while the default behaviour stays the same. I add a public m_CanSkipLogo toggle, default true, so a build can turn skipping off. The input check goes in a small helper that accepts a left mouse click or a touch that has just begun. Both come from UnityEngine, which the file already uses.

Input only counts while m_IsShowLogo is true. A tap during the initial 0.5 second fade-out or the panel load does nothing. A tap during the final 1 second fade also does nothing, because the flag is already false then, so FadeIn cannot be requested twice. The comment that mentions the threshold now refers to the new field. A test should check that a tap with the toggle on starts FadeIn in that frame, and that with the toggle off the full hold still applies.

For example, with no input the timer reaches 1.5 after about 90 frames at 60 fps and FadeIn starts, as it does today. If the player taps when m_Timer is 0.4, the current code keeps waiting until 1.5. With the new lines, m_Timer becomes 1.5 in that frame, FadeIn starts, and m_IsShowLogo turns false.

@@ -24,6 +24,9 @@
 
 	protected bool m_IsShowLogo;
 	protected float m_Timer;
+
+	public float m_ShowTime = 1.5f;     // Logo 停留秒數
+	public bool m_CanSkipLogo = true;   // 是否允許點擊畫面跳過 Logo
 
 	//-----------------------------------------------------
 	//[實作]Unity函式
@@ -122,9 +125,15 @@
         {
             m_Timer += Time.deltaTime;
 
-            // At 60 frames per second deltaTime is about 0.0167, so roughly 90 frames pass before
-            // this threshold.
-            if (m_Timer >= 1.5f)
+            // 點擊或觸碰畫面可提前結束 Logo 顯示
+            if (m_CanSkipLogo && IsSkipInput())
+            {
+                m_Timer = m_ShowTime;
+            }
+
+            // With the default m_ShowTime of 1.5 seconds at 60 frames per second, deltaTime is
+            // about 0.0167, so roughly 90 frames pass before this threshold.
+            if (m_Timer >= m_ShowTime)
             {
                 CSFadeSystemScript.Instance.FadeIn(FadeInComplete, 1.0f );
                 // Cleared right after starting the fade so FadeIn is requested only once.
@@ -134,4 +143,15 @@
 
         
     }
+
+    /// <summary>
+    /// 是否有跳過 Logo 的輸入
+    /// </summary>
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
